The measurement text boxes for input voltage, input current and input frequency can quietly send a different number from the one the user typed. Typing "230,5" with a comma, which is natural on many regional settings, sends 2305 V. Typing "1,5" A sends 15 A. Text such as "NaN", or an exponent too large for a float, can also end up in the frame. These fields should accept only a plain dot-decimal finite number. Anything else must fail before sending, the same way malformed text already fails, so test frames never carry values nobody entered.

send_FF01, send_FF02 and send_FF03 read their float fields with Convert.ToSingle(text, provider), where provider is CultureInfo.InvariantCulture. The comment in send_FF01 says the invariant culture means a comma is never read as the decimal separator. That is true, but incomplete. Convert.ToSingle with a format provider goes through Single.Parse with NumberStyles.Float combined with NumberStyles.AllowThousands. Under the invariant culture the group separator is a comma, so commas are accepted and skipped instead of rejected.

In practice, "230,5" in U_IN_textBox parses as 2305 and is broadcast under IN_VOLTAGE_CODE as a perfectly valid-looking voltage. "1,5" in I_IN_textBox becomes 15 A in the IN_CURRENT_CODE frame. "50,0" in F_IN_textBox becomes 500 Hz. Nothing is thrown and the log line looks normal, so the mistake is easy to miss. It is also the mistake a user on a comma-decimal system is most likely to make.

A second, smaller gap has the same root cause: the float text is not checked for being a real number. The invariant culture accepts "NaN" and "Infinity", so those can be sent as the phase A voltage or frequency. On runtimes where an out-of-range exponent such as "1e39" yields infinity rather than an OverflowException, that value goes out too. A measurement frame carrying a non-finite float is never what a tester means to build.

I want the three float fields to go through one small private parsing routine, placed next to develope_ip_string and build_ip_string, which are the other text-conversion helpers. It calls float.Parse with NumberStyles.Float and CultureInfo.InvariantCulture. That style allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators, so "230,5" throws FormatException. After parsing, it throws FormatException if the result is NaN or infinity. One routine keeps the rule identical for voltage, current and frequency, and later float fields on the other tabs can use it too.

I considered keeping Convert.ToSingle and scanning the text for a comma first. That handles only one character, and it would miss the NaN and infinity cases. I also considered having send_FF01..03 catch and show a message box, as the write handlers do. That would change what the power-module code that calls these three methods gets back. Today a bad field throws out of the method before anything is sent or logged, and the method summaries document that. Keeping a FormatException (or, on older runtimes, the OverflowException float.Parse still raises for "1e39") keeps that contract exactly, so callers need no change.

The integer fields stay on Convert.ToByte and Convert.ToUInt16 with provider. Those go through NumberStyles.Integer, which already rejects a comma, so "1,000" for power throws today and needs no change. For that reason provider stays in send_FF01 and send_FF02. In send_FF03 its only use was the float conversion, so the local becomes unused and I drop it rather than leave a dead variable.

The comment in send_FF01 about commas needs rewording so it states the real rule: the voltage is parsed so that a comma is rejected rather than treated as grouping. The doc comment on F_IN_textBox says the decimal separator is a dot. It is the natural place to also say that a comma and NaN or infinity are rejected. The doc comments for U_IN_textBox and I_IN_textBox still describe invariant-format floats such as 230.5 and 4.75, and those remain accurate.

Here are two examples with values. With U_IN_textBox holding "230.5", the present lines produce 230.5f, and so does the new routine, so correct input is unaffected. With "230,5", the present lines set v_rms_phase_a to 2305f and power_module_send_broadcast_frame sends and logs it. With the new routine, float.Parse throws FormatException before the prop_in_voltage is passed on, so no frame is sent and no log line is added. " 50.0 " with surrounding spaces still parses as 50, because NumberStyles.Float allows white space, so tolerant inputs that worked before keep working.

There are a few edge cases to check. TextBox.Text is never null, so the ArgumentNullException that float.Parse raises for null, where Convert.ToSingle would return 0, cannot arise from these boxes. Exponent notation such as "2.305e2" remains accepted and yields 230.5, which is a legitimate finite value. A leading plus or minus sign is still allowed for the floats. Negative voltages are not range-checked today, and I am not adding range limits, because those depend on the protocol rather than on parsing.

A test, driven through reflection the way the existing bench invokes private Form1 methods, should pin down several things. The routine returns 230.5 for "230.5" and 50 for " 50.0 ". It throws FormatException for "230,5", "1,5", "NaN" and "Infinity". It rejects "1e39" either as FormatException or as OverflowException, depending on runtime. It should also confirm that send_FF01 with "230,5" in the voltage box throws without adding an entry to listBox1.

@@ -27,7 +27,8 @@
         private System.Windows.Forms.Button FF01_button;
         /// <summary>
         /// Parsed by send_FF03 as a float with the invariant culture, so the decimal separator is a
-        /// dot, for example 50.0.
+        /// dot, for example 50.0. A comma, as in 50,0, is rejected rather than skipped as a
+        /// thousands separator, and NaN or infinity is rejected as well.
         /// </summary>
         private System.Windows.Forms.TextBox F_IN_textBox;
         private System.Windows.Forms.Label label7;
@@ -677,6 +678,23 @@
             return ip_string; 
         }
         /// <summary>
+        /// Parses a measurement text box as a float in invariant format. Only a dot is accepted as
+        /// the decimal separator; a comma is rejected instead of being skipped as a thousands
+        /// separator, so "230,5" throws rather than becoming 2305. Text that parses to NaN or an
+        /// infinity is rejected too, so only a finite number can reach a frame. Bad text throws,
+        /// so callers still stop before anything is sent or logged.
+        /// </summary>
+        private float parse_measurement_float(string text)
+        {
+            // NumberStyles.Float allows white space, a sign, a decimal point and an exponent, but
+            // leaves out AllowThousands, which Convert.ToSingle with a provider would include.
+            float value = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            // "NaN", "Infinity" and, on some runtimes, an exponent past the float range all parse
+            // without error, so a non-finite result is turned into the same FormatException.
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+            return value;
+        }
+        /// <summary>
         /// The IP_VALUE passed to the constructor chooses which IP field this write changes. The
         /// mask and gateway handlers below differ from this one only in that value, the source text
         /// box and the message text.
@@ -783,11 +801,12 @@
         private void send_FF01()
         {
             // InvariantCulture fixes the number format regardless of the Windows regional
-            // settings: "230.5" parses as 230.5, and a comma is never read as the decimal
-            // separator.
+            // settings: "230.5" parses as 230.5. The voltage goes through parse_measurement_float,
+            // which rejects "230,5" outright instead of reading the comma as a thousands separator
+            // and sending 2305; the integer fields below already reject a comma.
             var provider = CultureInfo.InvariantCulture;
             kw_protocol.prop_in_voltage in_voltage = new kw_protocol.prop_in_voltage();
-            in_voltage.v_rms_phase_a = Convert.ToSingle(U_IN_textBox.Text, provider);
+            in_voltage.v_rms_phase_a = parse_measurement_float(U_IN_textBox.Text);
             in_voltage.pm_working_mode = Convert.ToByte(WORKING_MMODE_textBox.Text, provider);
             in_voltage.on_off_button_status = Convert.ToByte(ON_OFF_BTN_STATE_textBox.Text, provider);
             // ToUInt16 accepts whole numbers from 0 to 65535; fractional text such as 12.5 throws
@@ -808,7 +827,8 @@
         {
             var provider = CultureInfo.InvariantCulture;
             kw_protocol.prop_in_current in_current = new kw_protocol.prop_in_current();
-            in_current.i_rms_phase_a = Convert.ToSingle(I_IN_textBox.Text, provider);
+            // Same rule as the voltage in send_FF01: "1,5" throws instead of being sent as 15.
+            in_current.i_rms_phase_a = parse_measurement_float(I_IN_textBox.Text);
             in_current.power_rms_in = Convert.ToUInt16(P_IN_textBox.Text, provider);
 
             power_module_send_broadcast_frame(kw_protocol.ENUM_PGN_CODES.IN_CURRENT_CODE, in_current.data, " " + in_current.DataToString());
@@ -819,9 +839,9 @@
         /// </summary>
         private void send_FF03()
         {
-            var provider = CultureInfo.InvariantCulture;
             kw_protocol.prop_in_frequency in_frequency = new kw_protocol.prop_in_frequency();
-            in_frequency.freq_phase_a = Convert.ToSingle(F_IN_textBox.Text, provider);
+            // "50,0" throws instead of being sent as 500.
+            in_frequency.freq_phase_a = parse_measurement_float(F_IN_textBox.Text);
 
             power_module_send_broadcast_frame(kw_protocol.ENUM_PGN_CODES.IN_FREQUENCY_CODE, in_frequency.data, " " + in_frequency.DataToString());
         }
